When saving a contract fails, deciding whether the failure is a memory problem does too much work at the worst moment. The innermost exception can be looked up twice and its whole message copied in lowercase twice, while memory may already be exhausted, and unrelated errors are caught only to be thrown again. Make that decision cheap, with no copies of the message text. Memory failures must keep the current text about too many attachments, and other errors must arrive unchanged. Recognition of "memória" and "memory" should ignore case in the same way under every culture.

The waste sits in how Persistir handles a failed save. A direct OutOfMemoryException goes straight to the attachments message, but everything else lands in a general catch that tests the innermost exception's message for "memória" and then for "memory". Each half of that condition calls GetLastException again and lowercases the whole message again, so an error that matches neither word pays for two lookups and two full copies before being thrown again.

That cost matters because of when it is paid. This is not work done on every successful save; it is work done when a save has failed, possibly because large images have used up memory. A failure text is probably short most of the time, but nothing here bounds it. If a ToLower call itself runs out of memory inside the catch, the new exception escapes from there, and the user gets a raw memory error instead of the advice to use smaller images.

Take a failure whose innermost message is "Timeout". Today the first test looks up the exception, builds "timeout" and finds nothing, the second does exactly the same, and the bare throw raises the error again. With the new code there is one lookup, two searches over the original string, no copy, and the handler is never entered. For "Insufficient Memory" the present code also makes both copies before the second test succeeds; the new code finds "Memory" in place and throws the same attachments text.

I am moving the decision into an exception filter. The filter answers the question before the handler is entered, so an unrelated error simply carries on as the same object with its own stack trace, and the else branch that only rethrows has no purpose any more. The method already uses the null-conditional operator, which arrived in the same language version as filters, so this asks nothing new of the compiler. Both memory cases then share one handler, and the attachments text is written once instead of twice.

The smaller alternative is to keep the catch and store the lowercased message in a local. That halves the work but still allocates a copy while memory is short, and it still catches and rethrows errors that have nothing to do with memory. Searching with IndexOf and OrdinalIgnoreCase removes the copy altogether. I check the exception type first, so a direct OutOfMemoryException needs neither the lookup nor the search, just as today.

The comparison does shift slightly at the edges. ToLower follows the current culture, so under a Turkish one "MEMÓRIA" becomes "memórıa" with a dotless i and is missed today; the ordinal comparison recognises it everywhere. In the other direction, a spelling with the Turkish dotted capital İ would no longer match, but that is not how the Portuguese word is written. Ordinary upper, lower and mixed case spellings of both words match.

Filters have one property worth remembering: an exception thrown inside one is swallowed and the filter counts as false. Here that is the better outcome. If the lookup failed, or an odd exception type returned a null Message, the original error would reach the caller instead of being replaced by a secondary one. The filter only reads the exception and changes no state, so running it ahead of any pending finally blocks does no harm.

Tests should pin down four cases: a direct OutOfMemoryException, a wrapped exception whose innermost message contains "Memória", another containing "MEMORY", and an unrelated failure. The first three must give the attachments text exactly as it stands, and the last must surface as the very same exception instance. Running the uppercase Portuguese word under a Turkish culture would cover the culture difference. The selection callback runs inside the same try, so a failure there must go through the same classification as it does now.

@@ -2,7 +2,8 @@
  * Saves a new contract. Gravar first asks for a contract-number confirmation and saves nothing if
  * it is declined. Persistir sends the form, converted to a DTO, to the remote module service's add
  * operation. It then hands the returned DTO to an optional selection callback. Memory failures are
- * turned into a message saying there are too many attachments.
+ * turned into a message saying there are too many attachments. Any other failure passes through
+ * without being caught.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,26 @@
             await base.Gravar();
         }
 
+        // Used as an exception filter, possibly while memory is short. It looks up the innermost
+        // exception only once and searches its message in place, without lowercased copies.
+        private static bool IndicaFaltaDeMemoria(Exception erro)
+        {
+            if (erro is OutOfMemoryException)
+            {
+                return true;
+            }
+
+            var mensagem = HelperException.GetLastException(erro).Message;
+
+            return ContemTermo(mensagem, "memória") ||
+                   ContemTermo(mensagem, "memory");
+        }
+
+        private static bool ContemTermo(string mensagem, string termo)
+        {
+            return mensagem.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override async Task<GestaoContratoDto> Persistir(IFormularioEntity formulario)
         {
             try
@@ -49,24 +70,11 @@
 
                 return retorno;
             }
-            catch (OutOfMemoryException)
+            catch (Exception e) when (IndicaFaltaDeMemoria(e))
             {
+                // Direct and wrapped memory faults get the same message. The filter lets any
+                // other error continue unchanged with its stack trace.
                 throw new Exception("Quantidade de anexos ultrapassa o limite máximo. Utilize resoluções menores nas imagens");
-            }
-            catch (Exception e)
-            {
-                // Checks the innermost exception's lowercased message for the Portuguese or
-                // English word for memory, so wrapped memory faults get the same message. Any
-                // other error is rethrown unchanged with its stack trace.
-                if (HelperException.GetLastException(e).Message.ToLower().Contains("memória") ||
-                    HelperException.GetLastException(e).Message.ToLower().Contains("memory"))
-                {
-                    throw new Exception("Quantidade de anexos ultrapassa o limite máximo. Utilize resoluções menores nas imagens");
-                }
-                else
-                {
-                    throw;
-                }
             }
         }
     }
